SideSelectorMultiple keeps the chosen Side, but a host has trouble following it. BothChecked gives the right answer when read, yet a binding to it never hears that Side has changed and goes on showing the old value. Code-behind has only CustomClick, which carries no value and is tied to a radio button being checked.

Please let bindings to BothChecked follow Side, with BothChecked still read-only, and give hosts a SideChanged event that bubbles and delivers the old and new value on every change, including one from a binding or from code. CustomClick, the Side default and its two-way binding must stay as they are.

The control has one piece of real state, the Side dependency property, and two ways for a host to learn about it indirectly. BothChecked compares Side with Side.Both each time someone reads it, and CustomClick fires from RadioButton_Checked. Neither of them tells anyone that Side has moved. The property is registered with a default of Side.Undefined and the BindsTwoWayByDefault option and nothing else, so the class itself does not react when the value changes.

For BothChecked the cause is that it is an ordinary CLR property. WPF can bind to such a property and read it once, but nothing announces a later change, and the comment above it admits as much. Take a host with a panel bound to BothChecked while Side is Side.Undefined: the binding reads false. When Side then becomes Side.Both, a direct read gives true, but the binding is never told to look again and the panel keeps false.

CustomClick does not fill that gap. It passes the control as sender and a fresh, empty RoutedEventArgs, so a listener has to read Side for itself and cannot learn what it was before. It also depends on a radio button raising Checked. Whether a change of Side coming from a view model ends up checking a button is decided by markup that still has to be checked, and in either case I do not want the meaning of "the value changed" to rest on that.

The natural place to hook in is the Side registration itself, because every effective change passes through the property system, whether it comes from the setter, a binding or a style. I give the metadata a property changed callback and leave the default value and the two-way option as they are. Code placed in the CLR setter would be wrong here, since bindings call SetValue on the dependency property directly and never go through that setter.

BothChecked becomes a read-only dependency property with a private key. I consider implementing INotifyPropertyChanged instead, but everything bindable around it is already a dependency property, and a second notification mechanism for one bool would be odd. The read-only registration also keeps the present contract: there is no public setter today and there is none afterwards. Its default of false agrees with Side.Undefined, so a new control answers the same as before without the callback having run.

For the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of Side, which is what WPF itself uses for value changes and which already carries OldValue and NewValue. A plain CLR event next to CustomClick would be shorter, but a form that holds several selectors gains from attaching one handler on a parent. Extending CustomClick is not an option: its existing listeners expect it on Checked with the arguments it has now, so I leave both its declaration and its raising code untouched.

Order inside the callback matters. It sets BothChecked first and raises SideChanged afterwards, so a handler that reads BothChecked gets a value that matches NewValue. Metadata callbacks also run before the property system notifies bindings on Side, so something that reacts to Side and then reads BothChecked does not find a stale answer either. That is important because the getter no longer computes the result on the spot but returns a stored value.

With the same example, Side going from Side.Undefined to Side.Both now sets BothChecked from false to true, the bound panel is notified, and SideChanged arrives with OldValue Side.Undefined and NewValue Side.Both. Going back to Side.Undefined sets BothChecked to false and raises the event with the two values swapped. A move between two values that are both different from Side.Both raises SideChanged but leaves BothChecked at false, so its bindings stay quiet. Assigning the value Side already has triggers nothing, because the property system does not call the callback when the effective value is unchanged.

Two consequences deserve attention. A binding that delivers something other than Side.Undefined while the form loads also raises SideChanged, since that is a real change from the default; a host that only cares about user input should keep using CustomClick. And if the control's own markup binds anything to BothChecked, that binding probably starts to update where it used to stay fixed. This is the wanted effect, but I should look at the markup to be sure that no radio button there ends up raising an extra Checked.

A test needs an STA thread and a control instance. It should pin that BothChecked starts as false, that a one-way binding to it turns true when Side is set to Side.Both and false again afterwards, and that SideChanged fires exactly once per change with the right old and new values. It should also cover a change made through a binding source, a repeated assignment that raises nothing, a handler on a parent element, and BothChecked already being correct inside the handler. The comments on Side and BothChecked and the summary at the top of the file need new wording, as the old remark about missing notification is no longer true.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that holds a two-way bindable Side value and three caption strings, and
- * passes a radio button's Checked event on to listeners as CustomClick.
+ * passes a radio button's Checked event on to listeners as CustomClick. Every change of Side is
+ * reported by the SideChanged event and reflected in the bindable, read-only BothChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,12 @@
     {
         /// <summary>
         /// Because of BindsTwoWayByDefault, a binding to Side with no explicit Mode writes changes
-        /// made in the control back to its source. The value starts as Side.Undefined.
+        /// made in the control back to its source. The value starts as Side.Undefined. Each change
+        /// updates BothChecked and then raises SideChanged.
         /// </summary>
-        public static readonly DependencyProperty SideProperty = DependencyProperty.Register("Side", typeof(Side), typeof(SideSelectorMultiple), new FrameworkPropertyMetadata(Side.Undefined, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SideProperty =
+            DependencyProperty.Register("Side", typeof(Side), typeof(SideSelectorMultiple),
+                new FrameworkPropertyMetadata(Side.Undefined, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSidePropertyChanged));
         public Side Side
         {
             get { return (Side)GetValue(SideProperty); }
@@ -25,18 +29,17 @@
 
 
         /// <summary>
-        /// Recomputed from Side on every read. Being a plain property, it raises no change
-        /// notification of its own.
+        /// True while Side is Side.Both. Only the control itself sets the value, whenever Side
+        /// changes, so bindings to BothChecked are notified.
         /// </summary>
+        private static readonly DependencyPropertyKey BothCheckedPropertyKey =
+            DependencyProperty.RegisterReadOnly("BothChecked", typeof(bool), typeof(SideSelectorMultiple), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty BothCheckedProperty = BothCheckedPropertyKey.DependencyProperty;
+
         public bool BothChecked
         {
-            get
-            {
-                if (Side == Side.Both)
-                    return true;
-
-                return false;
-            }
+            get { return (bool)GetValue(BothCheckedProperty); }
         }
 
         /// <summary>
@@ -81,6 +84,22 @@
         public event RoutedEventHandler CustomClick;
 
         /// <summary>
+        /// The event bubbles, so a parent element can handle it for several selectors at once.
+        /// </summary>
+        public static readonly RoutedEvent SideChangedEvent =
+            EventManager.RegisterRoutedEvent("SideChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Side>), typeof(SideSelectorMultiple));
+
+        /// <summary>
+        /// Raised when the value of Side changes, whether by the user, a binding or code. The event
+        /// args carry the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Side> SideChanged
+        {
+            add { AddHandler(SideChangedEvent, value); }
+            remove { RemoveHandler(SideChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Raises CustomClick with the control itself as sender and new event args, so listeners
         /// never see the original sender. Nothing happens when no handler is attached.
         /// </summary>
@@ -89,5 +108,18 @@
             if (CustomClick != null)
                 CustomClick(this, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// BothChecked is set before SideChanged is raised, so handlers see it match the new Side.
+        /// </summary>
+        private static void OnSidePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SideSelectorMultiple selector = (SideSelectorMultiple)d;
+            Side oldSide = (Side)e.OldValue;
+            Side newSide = (Side)e.NewValue;
+
+            selector.SetValue(BothCheckedPropertyKey, newSide == Side.Both);
+            selector.RaiseEvent(new RoutedPropertyChangedEventArgs<Side>(oldSide, newSide, SideChangedEvent));
+        }
     }
 }
